The login screen re-cleans both text fields on every OnGUI pass, and OnGUI runs several times per frame. Each pass runs a regular expression over the login and the password, even when nothing was typed, and builds throwaway char arrays just to measure the password length. This adds steady per-frame garbage for as long as the login screen is open.

The form should stop paying for this when the text has not changed. The result must stay exactly the same: only letters, digits and spaces are kept, and the same length limits apply.

OnGUI is not a once-per-frame method. Unity calls it at least for the Layout and Repaint events every frame, and again for each input event. Whenever the form is visible, the login and newAccount branches do the same cleanup on each of those passes. The login text goes through Regex.Replace(formLogin, @"[^a-zA-Z0-9 ]", String.Empty), and so does the password. On a normal frame nobody is typing, so the filter has nothing to remove. Even so, every pass looks up the cached regex, sets up a scanner and probably produces a result string. This runs for as long as the player sits on the login screen.

The second source of waste is the password length checks. The Sign In branch tests formPassword.ToCharArray().Length <= 3. The guest button tests formPassword.ToCharArray().Length == 0, and that check runs on every pass in login mode, not only on clicks. The Create Account branch tests against minPasswordLength the same way. ToCharArray copies the whole string into a new array only to read its length. For a string, that count is always exactly the same as the string's own Length, so the copy has no purpose.

The filtering itself has to stay, and so do its exact rules. A comment in the login branch says that only letters, digits and spaces survive, up to 24 characters. The later code relies on that: the empty check that refills formLogin from savedLogin, and the values posted to the server. I want the same filter done cheaply in the common case, which is text that is already clean.

My plan is a small private static helper that walks the string once. If every character is allowed, it returns the same string instance, so a clean field costs one linear scan and nothing is allocated. If it finds a character that is not allowed, it copies the clean prefix into a StringBuilder sized to the input. It then appends only the allowed characters from the rest and returns the new string. The allowed set is checked by a second tiny helper that compares ordinal ranges: 'a' to 'z', 'A' to 'Z', '0' to '9', plus the single space. That is exactly what the character class [a-zA-Z0-9 ] means without RegexOptions.IgnoreCase, which the current calls do not pass. Both the regex and my loop work on UTF-16 chars. A character outside the basic plane is two surrogate chars, and both are dropped either way. Tabs, newlines, underscores and accented letters are dropped by both as well.

I will fully qualify System.Text.StringBuilder rather than add a using. The type is needed only inside the helper, and this keeps the top of the file as it is. The RegularExpressions import stays. Removing it gains nothing, and it is harmless.

I considered other ways the code suggests. A static Regex field built with RegexOptions.Compiled would remove the cache lookup. But it still runs the regex engine on every pass, and compiled regexes are not really compiled on AOT targets such as WebGL or IL2CPP builds, which this game probably ships to. Another option is to remember the last seen text per field and skip filtering when it has not changed. That needs extra state for four fields in two modes. It also still compares strings on every pass, which costs about as much as the scan I am adding. The direct scan is simpler and cannot get out of sync.

The ToCharArray calls simply become formPassword.Length in all three places. The comparisons stay the same: <= 3 for Sign In, == 0 for the guest button, and < minPasswordLength for account creation. So the Sign In limit of more than three characters and the five-character minimum for new accounts do not move.

I am deliberately leaving one thing alone. When formLogin is empty, PlayerPrefs.GetString("savedLogin") is read on each pass. It is tempting to cache it, but Login writes savedLogin after a successful sign-in and after account creation. A cached copy could go stale and change which login the field refills with. That read only happens while the field is empty, so it is not worth the risk.

Here are two concrete inputs. If the player types "ab_c 1" into the login field, the current regex removes the underscore and gives "abc 1". The new helper stops at index 2, copies "ab", skips '_', appends "c 1" and also gives "abc 1". On the next pass, the field holds "abc 1". Today the regex runs again and probably produces another string with the same content. With the change, the scan finds no bad character and returns the very same instance. For a password of "abcd", ToCharArray().Length is 4 and Length is also 4. Sign In goes ahead because 4 is not <= 3, and Create Account still refuses because 4 < 5, showing the same "Password must be at least 5 characters!" text.

Some edge cases need checking. An empty string makes the loop run zero times and returns the empty string unchanged. In login mode the savedLogin refill then runs just as before. A string made only of forbidden characters, such as "__", gives an empty builder and returns "", which matches the regex. GUILayout.TextArea returns a non-null string, and the helper is only ever fed its result. So the null case that would make Regex.Replace throw does not come up from these call sites. The 24-character cap stays with the TextArea calls, which I do not touch.

A test should pin the helper against the current regex. For a spread of inputs, the helper's output must equal Regex.Replace with the same pattern and String.Empty. The inputs should include "", plain "abc 1", "ab_c 1", "__", leading and trailing bad characters, tabs and newlines, "é", and a surrogate pair. A test should also assert that a clean input comes back as the same reference, since that is the whole point. The length checks need only one boundary case each: "abc" is blocked at Sign In, "abcd" passes Sign In but fails Create Account, and "abcde" passes both.

Nothing outside OnGUI changes. The fields keep their names and types. Callers that read formLogin, formPassword or formNickname see the same values as before. That includes the settings panel building its "-xRez" key and the menu controller restoring a password from PlayerPrefs. The login post, the upgrade keys built from formLogin, and the server protocol are all untouched.

@@ -296,14 +296,14 @@
 				       // Only letters, digits and spaces survive, up to 24 characters. An emptied
 				       // field is refilled from savedLogin on the same frame, so it cannot stay
 				       // blank while a saved login exists.
-				       formLogin = Regex.Replace(formLogin, @"[^a-zA-Z0-9 ]", String.Empty);
+				       formLogin = keepFormChars(formLogin);
 				       if (formLogin.Length == 0) formLogin = PlayerPrefs.GetString("savedLogin");
 				       GUILayout.EndHorizontal();
 				       
 				       GUILayout.BeginHorizontal();
 				       GUILayout.Label("Pass:", GUILayout.Width(width/2));
 				       formPassword = GUILayout.TextArea(formPassword,24);
-				       formPassword = Regex.Replace(formPassword, @"[^a-zA-Z0-9 ]", String.Empty);
+				       formPassword = keepFormChars(formPassword);
 				       GUILayout.EndHorizontal();
 				       
 				       GUILayout.BeginHorizontal();
@@ -316,7 +316,7 @@
 				        if (isReturnKey || GUILayout.Button("Sign In")) {
 				            // Sign In needs more than 3 password characters, while account
 				            // creation below needs minPasswordLength (5).
-				            if (formPassword.ToCharArray().Length <= 3) {
+				            if (formPassword.Length <= 3) {
 				                formText = "\nPlease enter your Password!";
 				            } else {
 				                StartCoroutine(Login());
@@ -326,7 +326,7 @@
 				    }
 			        
 			        // The guest button appears only while the password field is empty.
-			        if (formPassword.ToCharArray().Length == 0) {
+			        if (formPassword.Length == 0) {
 					        GUILayout.Space(20);
 					    
 				        if (Game.sponsor == "tallezo.com") {
@@ -357,14 +357,14 @@
 			        GUILayout.BeginHorizontal();
 			        GUILayout.Label("Login:", GUILayout.Width(width/3));
 			        formLogin = GUILayout.TextArea(formLogin,24);
-			        formLogin = Regex.Replace(formLogin, @"[^a-zA-Z0-9 ]", String.Empty);
+			        formLogin = keepFormChars(formLogin);
 
 			        GUILayout.EndHorizontal();
 			        
 			        GUILayout.BeginHorizontal();
 			        GUILayout.Label("Pass:", GUILayout.Width(width/3));
 			        formPassword = GUILayout.TextArea(formPassword,24);
-			        formPassword = Regex.Replace(formPassword, @"[^a-zA-Z0-9 ]", String.Empty);
+			        formPassword = keepFormChars(formPassword);
 			        GUILayout.EndHorizontal();
 			        
 			        GUILayout.Space(20);
@@ -377,7 +377,7 @@
 					if (GUILayout.Button("Create Account")) {
 						// Example: "abcd" has 4 characters, which is below 5, so only the message
 						// changes and no request is sent.
-						if (formPassword.ToCharArray().Length < minPasswordLength) {
+						if (formPassword.Length < minPasswordLength) {
 							formText = "PROBLEM!" + "\nPassword must be at least " + minPasswordLength + " characters!";
 						} else {
 							StartCoroutine(Login());
@@ -392,6 +392,33 @@
 		
 
     }
+
+	/// <summary>
+	/// Keeps only a-z, A-Z, 0-9 and spaces, the same set the form fields have always allowed.
+	/// OnGUI runs this on every pass, so text that is already clean comes back as the same string
+	/// without building anything. Example: "ab_c 1" gives "abc 1", and "abc 1" is returned as is.
+	/// </summary>
+	private static string keepFormChars(string text) {
+		int firstBad = -1;
+		for (int i = 0; i < text.Length; i++) {
+			if (!isFormChar(text[i])) {
+				firstBad = i;
+				break;
+			}
+		}
+		if (firstBad < 0) return text;
+		
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+		sb.Append(text, 0, firstBad);
+		for (int i = firstBad + 1; i < text.Length; i++) {
+			if (isFormChar(text[i])) sb.Append(text[i]);
+		}
+		return sb.ToString();
+	}
+	
+	private static bool isFormChar(char c) {
+		return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == ' ';
+	}
 
     public void startLogin() {
     	StartCoroutine(Login());
